When a scene is opened directly, it decides whether to build the shared managers by looking only for the focus controller. If that one is missing, it builds every tagged manager again, even ones already in the scene. If it is present, it builds none, even when a tagged one is missing. Opening a scene directly should add only the managers that are actually absent.

Today `IfAbsent` is all or nothing. It asks `Present()`, which only checks for a `FocusController`, and then either returns or runs both `Tagged()` and `Others()`. The tagged half (SoundCamera, SoundManager, AchievementManager, Analytics) never affects that decision. This causes two problems. If a tagged object such as the SoundManager is already in the scene but no FocusController is, `Tagged()` runs anyway and creates a second object carrying the same tag. Outside the menu, probably nothing removes that duplicate, because only MainMenuViewController trims the tagged copies. If the FocusController exists but one of the tagged objects does not, nothing is built, and whatever looks that tag up finds nothing.

The fix is to make the check match how the objects are found, which is by tag. I split the body of `Tagged()` into four private builders, one per tagged object, and keep the code inside each one unchanged. `Tagged()` then calls all four in the original order. Splash and Menu call `Tagged()` directly, and Menu relies on getting a fresh copy of every tag, so they get exactly what they get now. `IfAbsent` asks `GameObject.FindWithTag` for each of the four tags and runs only the builders whose tag is missing. It then builds the untagged half when `Present()` is false, as before. The order stays the same: tagged objects first, then the others.

I considered two other approaches. One was a single tagged check next to `Present()`, for example on "SoundManager" alone, that would gate all of `Tagged()`. That still duplicates the other three when only one of them is missing. The other was to make `Tagged()` itself skip existing tags. That would change Menu's behaviour, since its controller expects to receive copies and keep one of each. Per-tag builders leave every existing caller alone. The untagged half stays a single unit behind `Present()`, because `Others()` builds those objects together and nothing looks them up by tag.

Edge cases: `FindWithTag` throws for a tag that is not defined, but these four tags are already assigned in the same code, so they must exist in the project. `FindWithTag` also ignores inactive objects, so an inactive tagged manager would be rebuilt. The current check has the same blind spot with `FindObjectOfType`. Nothing else needs to change. The Splash, Menu and per-scene callers keep their calls. A play-mode test should open Map with nothing loaded and expect exactly one object per tag plus one FocusController. It should then open Map with an AudioManager already tagged SoundManager and expect that tag to appear once.

Example one: Map opened cold, with no tags present and no FocusController. Before, all four tagged objects and all untagged ones are built. After, each tag lookup returns null, so the same four and the same untagged set are built in the same order. Example two: a SoundManager is present but no FocusController. Before, there are two objects tagged SoundManager afterwards. After, only the camera, achievements and analytics are added, plus the untagged set, and the one SoundManager stays alone.

@@ -17,10 +17,21 @@
 		/// <summary>The objects found by tag: SoundCamera, SoundManager, AchievementManager, Analytics.</summary>
 		public static void Tagged()
 		{
+			NewSoundCamera();
+			NewAudioManager();
+			NewAchievementManager();
+			NewAnalytics();
+		}
+
+		static void NewSoundCamera()
+		{
 			GameObject cam = Kit.Obj("SoundCamera");
 			cam.tag = "SoundCamera";
 			Kit.Add<DontDestroyOnLoad>(cam);
+		}
 
+		static void NewAudioManager()
+		{
 			AudioManager audio = Kit.New<AudioManager>("AudioManager");
 			audio.gameObject.tag = "SoundManager";
 			audio.sfxList = new List<Audio>();
@@ -29,7 +40,10 @@
 			audio.bgmList = new List<Audio>();
 			audio.bgmList.Add(new Audio("game_music", Resources.Load<AudioClip>("Audio/game_music"),
 				new List<int> { SPLASH, MENU, GAME_OPTIONS, ONLINE_OPTIONS, MAP, PROFILE }, new AudioOptions(1, true, true)));
+		}
 
+		static void NewAchievementManager()
+		{
 			AchievementManager achievements = Kit.New<AchievementManager>("AchievementManager");
 			achievements.gameObject.tag = "AchievementManager";
 			achievements.AchivTags = new List<string>();
@@ -39,7 +53,10 @@
 				achievements.AchivTags.Add("achievement" + i);
 				achievements.AchivSprites.Add(Resources.Load<Sprite>("Achievements/achievement" + i));
 			}
+		}
 
+		static void NewAnalytics()
+		{
 			AnalyticsManager analytics = Kit.New<AnalyticsManager>("AnalyticsManager");
 			analytics.gameObject.tag = "Analytics";
 		}
@@ -61,13 +78,19 @@
 			return Object.FindObjectOfType<FocusController>() != null;
 		}
 
-		/// <summary>For a scene opened directly: the whole set when no earlier scene left it.</summary>
+		/// <summary>For a scene opened directly: whatever part of the set no earlier scene left.</summary>
 		public static void IfAbsent()
 		{
-			if (Present())
-				return;
-			Tagged();
-			Others();
+			if (GameObject.FindWithTag("SoundCamera") == null)
+				NewSoundCamera();
+			if (GameObject.FindWithTag("SoundManager") == null)
+				NewAudioManager();
+			if (GameObject.FindWithTag("AchievementManager") == null)
+				NewAchievementManager();
+			if (GameObject.FindWithTag("Analytics") == null)
+				NewAnalytics();
+			if (!Present())
+				Others();
 		}
 	}
 }
